Selecting a product set with several dependencies that are Missing or UpdateDerivedInstallActivated shows the "may not be installed completely" warning once for each such dependency. After the user has already agreed to go ahead for one of them, the same question about the same click keeps coming back. The user should be asked once per selection. A Yes should cover the remaining incomplete dependencies of that click, and a No should still revert the selection.

When the new value is Selected, SetDependencies walks every button in the list container. For each dependency whose combo box is at Missing or UpdateDerivedInstallActivated, it calls DsModernDialog.ShowMessage with the May_not_be_installed_completely text, provided the clicked set's own combo box is not at Nothing. A No reverts the clicked set to Nothing, sets mustToExit and ends the walk, so any answer other than No lets the loop continue. The Yes answer is never remembered, though. The next incomplete dependency in the same walk asks again. The "stay installed" question, by contrast, keeps its answer in mbrStay and reuses it across dependencies.

I considered copying that mbrStay pattern and only asking while mbrDisDep is None. That would change the meaning of a field that outlives the call. Execute reads mbrDisDep after the walk to decide whether BtnSelectAll stays enabled, and nothing here resets it the way the non-Selected branch resets mbrStay. Caching through the field would therefore carry an answer from one click into the next. I'd rather keep the memory local. A boolean declared just before the for loop records that the user confirmed during this walk. Because it is a local, every call to SetDependencies, which is at most one per click, starts fresh. mbrDisDep is still written by the single dialog that is shown, so what Execute sees stays the same. After a confirmed walk it is Yes, just as it is today when every prompt is answered Yes.

Only an explicit Yes counts as confirmation. If the dialog ever returns None, the next incomplete dependency asks again rather than being waved through. The No path stays exactly as it is. The clicked combo box goes to Nothing, UiActionState and UiActionHiddenState are set to Nothing, and mustToExit stops the loop, so the flag never matters after a No. The outer check against Nothing on the clicked combo box also stays as it is. I'll extend the comment above the check so it mentions the once-per-walk rule.

Take an example where set A depends on B and C, both at Missing, and the user picks Selected on A. Today that shows two dialogs, the first naming B and the second naming C. With the change the user sees one dialog naming B. On Yes, C is passed over without a prompt and stays at Missing, just as it would after a second Yes today. On No the result is the same as today: A goes back to Nothing and C is never reached. A trade-off remains, since the single dialog names only the first incomplete dependency in list order. I accept that, because the wording is about the clicked set not being installed completely, and that is already true after the first one.

A test should check three things. Two incomplete dependencies with a Yes answer produce exactly one dialog. A No on the first one still reverts the clicked set and shows no second dialog. Two separate clicks each get their own prompt.

@@ -201,6 +201,9 @@
             var cmbBoX = toggleButton.GetChild<ComboBox>();
             var productSetInstance =
                 DialogConfiguration.DialogConnector.Obj.GetProductSetInstanceDetailsByUiIdent(toggleButton.Uid);
+            // Set once the user answers Yes to the incomplete-install warning, so further
+            // incomplete dependencies of this same click are not asked about again.
+            var disDepConfirmed = false;
             for (var i = 0; i < _listContainer.Children.Count; i++)
             {
                 // Set when the user declines the incomplete-install warning, so the loop stops
@@ -298,8 +301,11 @@
                                     case InstallationActionStateEnum.UpdateDerivedInstallActivated:
                                     {
                                         // The warning is only shown when the clicked set's own
-                                        // combo box is not at Nothing.
-                                        if (cmbBoX.SelectedIndex != (int)InstallationActionStateEnum.Nothing)
+                                        // combo box is not at Nothing, and at most once per walk:
+                                        // a Yes covers every further incomplete dependency of the
+                                        // same click.
+                                        if (cmbBoX.SelectedIndex != (int)InstallationActionStateEnum.Nothing &&
+                                            !disDepConfirmed)
                                         {
                                             mbrDisDep = DsModernDialog.ShowMessage(
                                                 string.Format(Resources.May_not_be_installed_completely,
@@ -318,6 +324,10 @@
                                                 productSetInstance.UiActionHiddenState =
                                                     InstallationActionStateEnum.Nothing;
                                                 mustToExit = true;
+                                            }
+                                            else if (mbrDisDep == MessageBoxResult.Yes)
+                                            {
+                                                disDepConfirmed = true;
                                             }
                                         }
 
